Code that styles the dialog window and the splitter has to decode these enums by hand. The rounded-corners mode packs header and content-pane corners into one value (3 is 1 OR 2) but says nothing of that, so callers write their own bit tests. The split bar roles come in parallel vertical and horizontal sets for plain, hover, pressed, shadow, shadow-at-limit and size, so every caller needs its own branching to find a role. I want shared, documented ways to read the corner mode and to pick the right split bar role, without changing any existing value.

The file fixes integer values for the layout controls' enums and declares their event delegates, and nothing else. Two of those enums are in practice small tables that other code has to interpret. DialogWindowRoundedCornersMode has None = 0, Header = 1, ContentPane = 2 and HeaderAndContentPane = 3. Its own comment says that 3 equals Header OR ContentPane, and that the enum carries no Flags attribute. SplitterRoles lists VSplitBar, VSplitBarHover and VSplitBarPressed at 2 to 4, the H counterparts at 5 to 7, the shadow and shadow-limit roles for both orientations at 8 to 11, and VSplitBarWidth and HSplitBarHeight at 13 and 14.

The weakness is that none of this structure is expressed anywhere. A caller that wants to know whether header corners are on has to test the bit itself, or compare against both Header and HeaderAndContentPane. A caller that wants the role for a vertical bar under the pointer has to write a switch or a pair of ternaries that maps orientation and state onto six separate members. Every control or skin that does this repeats the same mapping. A slip, for example picking HSplitBarHover where VSplitBarHover was meant, compiles and only shows up as wrong styling.

For the corner mode I mark the enum with Flags and rewrite its comment, since the comment's remark about the missing attribute would otherwise be false. This needs `using System;` at the top of the file, which I also need for ArgumentOutOfRangeException. Flags leaves the stored integers alone, so a saved 3 still reads back as HeaderAndContentPane. ToString of the four defined values is unchanged because each is a named member. The attribute mostly documents that the members combine. Next to the enum I add a small static class with three methods. HasHeaderCorners and HasContentPaneCorners test the Header and ContentPane bits. Combine builds a mode from two booleans. Combine(true, true) gives Header | ContentPane, which is 3 and so HeaderAndContentPane. Combine(false, true) gives ContentPane, which is 2. HasHeaderCorners(HeaderAndContentPane) is true, and HasContentPaneCorners(Header) is false.

I considered making HeaderAndContentPane explicitly Header | ContentPane in the enum body. It would read well, but the file writes every member as a literal, and keeping 3 avoids any question about the value. So it stays a literal.

For the splitter I add a small enum for the bar's interaction state, with Normal = 0, Hover = 1 and Pressed = 2, and a static class of lookups. GetSplitBarRole takes a boolean that selects the V roles and a state, and returns one of the six bar roles. GetShadowRole takes the same boolean and a boolean for whether the bar is at its limit, and returns one of the four shadow roles. GetSizeRole returns VSplitBarWidth or HSplitBarHeight. I also add a short summary above SplitterRoles that points out the parallel sets, so a reader of the enum finds the lookups.

I use a plain boolean instead of an Orientation type because the roles are named V and H, and it is not obvious from these lines whether a "V" bar is laid out vertically or separates panes that sit side by side. A boolean named after the V roles says exactly what it selects and makes no claim about layout. A separate state enum is better than two booleans for hover and pressed, because hover-and-pressed together has no role and the enum cannot express it.

Examples under the new lines. GetSplitBarRole(true, SplitBarState.Hover) gives VSplitBarHover, which is 3. GetSplitBarRole(false, SplitBarState.Pressed) gives HSplitBarPressed, which is 7. GetShadowRole(false, true) gives HSplitBarShadowLimit, which is 11. GetSizeRole(true) gives VSplitBarWidth, which is 13. Today the same answers need a caller-written mapping. Nothing in these lines produces them.

On edge cases: enums in this code base are read back from integers with a cast, as with CollapseDirection in the splitter pane. That means an out-of-range SplitBarState such as (SplitBarState)5 can reach the lookup. I throw ArgumentOutOfRangeException naming "state" rather than quietly falling back to the plain bar role, because a wrong state is a programming error and should fail loudly. GetShadowRole and GetSizeRole take only booleans, so they cannot receive anything out of range. The corner helpers test bits, so an undefined mode such as 4 yields false for both.

Nothing that exists today changes name or value. DialogWindowRoles, DialogWindowState, CollapseDirection and the delegates are untouched, so code that stores a DialogWindowState or casts an int to CollapseDirection behaves as before. The DialogWindowRoles comment about the missing Count member stays true, as does the comment inside SplitterRoles about entries 13 and 14. The new helpers are static classes, which keeps with the file's avoidance of instance state and needs nothing beyond the standard library.

A caller would notice the Flags attribute on DialogWindowRoundedCornersMode, the new bar-state enum and the two helper classes. Anything reflecting over the mode enum would now see FlagsAttribute. Otherwise existing code compiles and runs the same.

Tests should check all six combinations of GetSplitBarRole, all four of GetShadowRole and both of GetSizeRole against the literal role values. They should confirm that an undefined state throws ArgumentOutOfRangeException. They should check that Combine and the two Has methods round-trip for all four defined corner modes, and that a cast integer 3 still equals HeaderAndContentPane and prints as that name.

@@ -3,6 +3,8 @@
  * enums for collapse direction, dialog position and state, rounded corners and style roles; the
  * enums only fix integer values and hold no logic.
  */
+using System;
+
 namespace Infragistics.Web.UI.LayoutControls
 {
     /// <summary>
@@ -55,15 +57,42 @@
     }
 
     /// <summary>
-    /// HeaderAndContentPane is 3, which equals Header (1) OR ContentPane (2), though the enum
-    /// carries no Flags attribute.
+    /// HeaderAndContentPane is 3, which equals Header (1) OR ContentPane (2); the enum is marked
+    /// with Flags so that the two parts can be tested and combined bitwise.
     /// </summary>
+    [Flags]
     public enum DialogWindowRoundedCornersMode
     {
         None = 0,
         Header = 1,
         ContentPane = 2,
         HeaderAndContentPane = 3
+    }
+
+    /// <summary>
+    /// Reads and builds DialogWindowRoundedCornersMode values without callers testing bits by hand.
+    /// </summary>
+    public static class DialogWindowRoundedCorners
+    {
+        public static bool HasHeaderCorners(DialogWindowRoundedCornersMode mode)
+        {
+            return (mode & DialogWindowRoundedCornersMode.Header) != 0;
+        }
+
+        public static bool HasContentPaneCorners(DialogWindowRoundedCornersMode mode)
+        {
+            return (mode & DialogWindowRoundedCornersMode.ContentPane) != 0;
+        }
+
+        public static DialogWindowRoundedCornersMode Combine(bool header, bool contentPane)
+        {
+            DialogWindowRoundedCornersMode mode = DialogWindowRoundedCornersMode.None;
+            if (header)
+                mode |= DialogWindowRoundedCornersMode.Header;
+            if (contentPane)
+                mode |= DialogWindowRoundedCornersMode.ContentPane;
+            return mode;
+        }
     }
 
     /// <summary>
@@ -87,6 +116,20 @@
 
     public delegate void SplitterPaneSizeChangedEventHandler(object sender, SplitterPaneSizeChangedEventArgs e);
 
+    /// <summary>
+    /// Interaction state of a split bar, used to pick among the plain, Hover and Pressed bar roles.
+    /// </summary>
+    public enum SplitBarState
+    {
+        Normal = 0,
+        Hover = 1,
+        Pressed = 2
+    }
+
+    /// <summary>
+    /// The bar, shadow and size roles come in parallel V and H sets; SplitterRoleLookup picks
+    /// among them by orientation and state.
+    /// </summary>
     public enum SplitterRoles
     {
         Control = 0,
@@ -108,4 +151,34 @@
         VSplitBarWidth = 13,
         HSplitBarHeight = 14
     }
+
+    public static class SplitterRoleLookup
+    {
+        public static SplitterRoles GetSplitBarRole(bool verticalRoles, SplitBarState state)
+        {
+            switch (state)
+            {
+                case SplitBarState.Normal:
+                    return verticalRoles ? SplitterRoles.VSplitBar : SplitterRoles.HSplitBar;
+                case SplitBarState.Hover:
+                    return verticalRoles ? SplitterRoles.VSplitBarHover : SplitterRoles.HSplitBarHover;
+                case SplitBarState.Pressed:
+                    return verticalRoles ? SplitterRoles.VSplitBarPressed : SplitterRoles.HSplitBarPressed;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        public static SplitterRoles GetShadowRole(bool verticalRoles, bool atLimit)
+        {
+            if (verticalRoles)
+                return atLimit ? SplitterRoles.VSplitBarShadowLimit : SplitterRoles.VSplitBarShadow;
+            return atLimit ? SplitterRoles.HSplitBarShadowLimit : SplitterRoles.HSplitBarShadow;
+        }
+
+        public static SplitterRoles GetSizeRole(bool verticalRoles)
+        {
+            return verticalRoles ? SplitterRoles.VSplitBarWidth : SplitterRoles.HSplitBarHeight;
+        }
+    }
 }
